Simplify the activity day import so that its rules can be read and changed in one place. Today the values copied from an imported row are written out twice, once for updating a stored day and once for adding a new one. The rule for which stored days get deleted is also phrased as two overlapping conditions, and the matching of imported rows to stored days is worked out again for every stored day checked. A new field or rule can easily land in one copy and miss the other. The days updated, added and deleted must stay exactly as they are now.

The method takes imported rows, cuts them to the calendar's date range, pairs them with stored days by key, and then updates, adds and deletes in one save. The outcome looks right to me, but several rules are stated more than once. Date, TimetableDayCode, AddTeachers, AddRooms and Order are assigned in the update loop and again in the initializer that builds new days, with the same conversions and the same fallbacks. Nothing ties the two copies together, so a change to the empty-string fallback for the day code, for example, has to be made twice.

The second weakness is diffQuery. It is a deferred query, so every use runs the join again. The update loop runs it once and the add runs it once. The delete filter then calls Contains on it for each stored day whose key also appears in the import. Each of those runs rebuilds the grouping of stored days and the join, and calls IndexOf for the rows it passes. None of it produces anything new, because neither the keys nor the two lists change in between.

The delete condition is also wider than it needs to be. It removes a stored day when no imported row has its key, or when the day is not among the matched ones. The first case is contained in the second: if no kept row has the key, the join cannot have paired that day with anything. So the whole rule is that a stored day goes unless some row was paired with it. I want the code to say exactly that, as a set difference between the stored days and the paired ones.

For the pairing, I make the result a list, so it is computed once and the three steps all read the same rows. The join can shrink too. At present the stored days are grouped by key and cut to the first of each group, and then the left join is flattened through DefaultIfEmpty. GroupJoin keeps the inner elements in their source order, so FirstOrDefault on the joined group gives the same first stored day, or null when there is none. Rows and stored days with a null key, if the key type allows one, stay unpaired either way, since GroupJoin does not match null keys.

I keep IndexOf for Order. A running index is tempting and cheaper, but it gives a different number if two kept rows compare equal, because IndexOf returns the first of them. The row class probably uses plain reference equality, which would make the two the same, but that still has to be checked and this work does not depend on it. With the list in place IndexOf runs once per kept row, which already takes away the repeated cost.

For the copied values I choose a small private static method that takes the stored day, the imported row and the order. The alternative is a single loop that picks or creates the day and then assigns the fields inline. That also removes the duplication, but it mixes the skip rule for unknown activities with the update path, and I find two short loops clearer. The method deliberately leaves out CreatedBy, CreatedOn, EditedBy and EditedOn. Only new days receive those today, and stamping EditedBy on matched days would be a visible change in stored data. The activity id and the day key also stay with the creation step, since an update does not touch them.

The date filter converts the same number twice in one long condition. Written as a query with a named date, it converts once and reads as a range check. The HasValue test has to stay ahead of the conversion, because the value is read straight after it. Both ends remain inclusive and only the date part counts. For a calendar from 1 to 31 March 2024, a row with 45352 is 1 March and is kept, 45382.5 is noon on 31 March and is kept, and 45383 is dropped. That is true before and after. Since undated rows are already gone at this point, the second HasValue filter in front of the join has no work to do and can go.

A worked case shows the deletes. Say the stored days are A and B, both with key 7, and C with key 9, and the kept rows have key 7 and then key 12, the latter under a known activity. Under the present lines the first row pairs with A and gets Order 1, and the second pairs with nothing and is added with Order 2. B is deleted because it is not among the matched days, and C because its key is absent. Under the new lines the paired set is A plus a null for the unmatched row, the difference is B and C, and the same day is added. The null does no harm, because the stored list holds no nulls.

Two kept rows sharing key 7 also behave as before. Both pair with A, the loop runs in list order, and the later row's values win. The present delete query yields B twice in that case, while the set difference yields it once, and marking the same entity for removal once or twice ends in the same state. Adding new days one at a time rather than through AddRange makes no difference either, as nothing is written before SaveChangesAsync.

The signature stays the same, so DOFFileManager, which awaits this method with the rows from ReadActivityDays and a calendar id, needs no change. A test should pin down the case above, including the duplicate stored key, the two Order values and the fact that A keeps its edit stamps. It should also cover an unmatched row whose activity key is unknown, which must be skipped without an error, and rows on the first and last day of the calendar as well as one day outside it.

@@ -19,6 +19,16 @@
 
 namespace SelteRia.DataManagers {
 	public abstract partial class DataFileManager<T, U> : TypedFileManager<T> where T : DataFile where U : DataFileReaderWriter {
+		// Copies the values that updated and added days both take from an imported row. The row must
+		// have a date. Keys and the created/edited stamps are left to the caller.
+		private static void ApplyImportedValues( DO_CalendarActivityDay day, CalendarActivityDay row, int order ) {
+			day.Date = DateTime.FromOADate( row.Date.Value );
+			day.TimetableDayCode = row.DayCode ?? "";
+			day.AddTeachers = row.AddTeachers.GetValueOrDefault();
+			day.AddRooms = row.AddRooms.GetValueOrDefault();
+			day.Order = order;
+		}
+
 		protected async Task ProcessImportActivityDay( IEnumerable<CalendarActivityDay> importData,int calendarId ) {
 
 			using var db = new TDSContext( TDSContext.ConnectionType.Primary );
@@ -28,10 +38,12 @@
 
 			// Rows dropped here count as absent from the import, so stored days with their keys
 			// get deleted further down.
-			importData = importData.Where( a => a.Date.HasValue && DateTime.FromOADate( a.Date.Value ).Date >= calendar.StartDate.Date && DateTime.FromOADate( a.Date.Value ).Date <= calendar.EndDate.Date );
-
-			// A fixed list lets IndexOf give stable positions each time diffQuery is enumerated.
-			var importDataList = new List<CalendarActivityDay>( importData );
+			var importDataList = (
+				from a in importData
+				where a.Date.HasValue
+				let date = DateTime.FromOADate( a.Date.Value ).Date
+				where date >= calendar.StartDate.Date && date <= calendar.EndDate.Date
+				select a ).ToList();
 
 			// Maps an imported activity key to the database activity id; ToDictionary throws on a
 			// duplicate key.
@@ -41,46 +53,37 @@
 
 			var existing = db.DO_CalendarActivityDays.Where( p => p.CalendarActivity.CalendarID.Equals( calendarId ) ).ToList();
 
-			// This is a left join to stored days, keeping only the first stored day per key. Order
-			// is the 1-based list position, so the third kept row gets 3. The query is lazy and
-			// re-runs at each use below.
-			var diffQuery = importDataList.Where( p => p.Date.HasValue )
-				.GroupJoin( existing.GroupBy(r => r.CalendarActivityDayKey).Select( r => r.First() ),
+			// Each kept row is paired with the first stored day that has its key, or with null when
+			// there is none. Order is the 1-based list position, so the third kept row gets 3.
+			var diffRows = importDataList
+				.GroupJoin( existing,
 					p => p.CalendarActivityDayID,
 					q => q.CalendarActivityDayKey,
-					( p, q2 ) => new { p, q2 } )
-				.SelectMany( a => a.q2.DefaultIfEmpty(), ( a, q ) => new { Import = a.p, Existing = q, Order = importDataList.IndexOf( a.p ) + 1 } );
+					( p, q2 ) => new { Import = p, Existing = q2.FirstOrDefault(), Order = importDataList.IndexOf( p ) + 1 } )
+				.ToList();
 
-			foreach ( var r in diffQuery.Where( p => p.Existing != null ) ) {
-				r.Existing.Date = DateTime.FromOADate( r.Import.Date.Value );
-				r.Existing.TimetableDayCode = r.Import.DayCode ?? "";
-				r.Existing.AddTeachers = r.Import.AddTeachers.GetValueOrDefault();
-				r.Existing.AddRooms = r.Import.AddRooms.GetValueOrDefault();
-				r.Existing.Order = r.Order;
+			foreach ( var r in diffRows.Where( p => p.Existing != null ) ) {
+				ApplyImportedValues( r.Existing, r.Import, r.Order );
 			}
 
 
 			// Unmatched rows whose activity key is not in the lookup are skipped, not added.
-			db.DO_CalendarActivityDays.AddRange( diffQuery.Where(p => p.Existing == null && p.Import.CalendarActivityID.HasValue && activityLookup.ContainsKey(p.Import.CalendarActivityID))
-				.Select( p => new DO_CalendarActivityDay() {
-					CalendarActivityID = activityLookup[p.Import.CalendarActivityID.Value],
-					Date = DateTime.FromOADate( p.Import.Date.Value ),
-					TimetableDayCode = p.Import.DayCode ?? "",
-					AddTeachers = p.Import.AddTeachers.GetValueOrDefault(),
-					AddRooms = p.Import.AddRooms.GetValueOrDefault(),
-					Order = p.Order,
+			foreach ( var r in diffRows.Where( p => p.Existing == null && p.Import.CalendarActivityID.HasValue && activityLookup.ContainsKey( p.Import.CalendarActivityID ) ) ) {
+				var day = new DO_CalendarActivityDay() {
+					CalendarActivityID = activityLookup[r.Import.CalendarActivityID.Value],
 					CreatedBy = UserContext,
 					CreatedOn = DatesAndTimes.Now,
 					EditedBy = UserContext,
 					EditedOn = DatesAndTimes.Now,
-					CalendarActivityDayKey = p.Import.CalendarActivityDayID
-				} ) );
+					CalendarActivityDayKey = r.Import.CalendarActivityDayID
+				};
+				ApplyImportedValues( day, r.Import, r.Order );
+				db.DO_CalendarActivityDays.Add( day );
+			}
 
-			db.DO_CalendarActivityDays.RemoveRange( from p in existing
-				join q in importDataList on p.CalendarActivityDayKey equals q.CalendarActivityDayID into q2
-				from q in q2.DefaultIfEmpty()
-				where q == null || !diffQuery.Where( r => r.Existing != null ).Select( r => r.Existing ).Contains( p )
-				select p );
+			// Every stored day that no kept row was paired with is deleted. That includes further
+			// stored days sharing a key with a paired one.
+			db.DO_CalendarActivityDays.RemoveRange( existing.Except( diffRows.Select( r => r.Existing ) ) );
 
 			await db.SaveChangesAsync();
 		}
